The currency entry form should keep working when a translated text is missing. Today one failed lookup leaves every later caption untranslated. A failed lookup for a validation message stops the rules from being set up. Worse, a failed lookup for the confirmation after a successful save loses the new record's ID, so the next save treats the same currency as new.

Each text should stand alone. If it is missing or blank, captions keep their current wording, and messages use a short English sentence. A stored currency must be remembered whatever happens to the texts.

The form asks for its texts in three kinds of place, and only one of them expects a lookup to fail. translate_form wraps all its captions in a single try with an empty catch, which tells me that Utilities.translate, or the path through Object_Json_File.Translate_List_Object, can throw. The rules in load_validation and the message boxes in save_currency make the same kind of lookup with no protection around it.

The serious case is the save. When currencyDB.save_currency returns a value above zero, the record is stored, but the code next evaluates two translations for the confirmation box and only then returns hasil. If either lookup throws, the return never happens. The button handlers write the ID into label_currency_id only after save_currency has returned, so they never get that far.

Take a new currency with description Euro and symbol EUR, with "0" in the label, and suppose the database hands back 12. With the confirmation text missing, the present code throws before `return hasil`, and the label still reads "0". The user presses save again, the ID is parsed as 0, and the form offers the same currency as a new one. The tests expect a duplicate to be refused with a message while the form stays open, so the user would probably be told that the currency just stored already exists.

After the change the same input goes differently. The label becomes "12" as soon as the result is known to be positive, before any text is looked up. The confirmation then appears with its built-in sentence, save_currency returns 12, and a second press of save sends ID 12. The stored record and the form agree even if the whole translation list is unavailable.

That suggests two parts to the solution. First, a lookup must never throw out of this form, and it needs something sensible to show when it fails. Second, remembering the ID belongs next to the database result, not in each caller after the dialog. Either part alone would cover the example, but I want both: the first keeps the dialogs usable, and the second makes the ID independent of anything that happens while a dialog is being built or shown.

For the first part I add a small method, translate_text, that takes a key and a fallback. The try has to contain the whole expression, including the walk through Translate_List_Object.input.file. If I passed the file in as an argument, it would be evaluated in the caller, outside the protection, and a list that never loaded would still throw. Keeping the expression inside also takes the long repeated argument out of every call.

The alternative is to make Utilities.translate itself tolerant. I decide against that here, because it probably serves every other form and I would be changing what all of them see. It also has no way to know a good substitute: a caption wants the wording it already has, while an error message wants a sentence. Only the form knows which applies.

For captions the fallback is the control's current text. That is what the present catch gives for the caption that fails, and the difference is that the following ones are now tried as well. If "description" is missing today, the form title is already translated, but the description label, the exit, save and symbol captions and the ribbon groups are all left alone. With the new lines only the description label keeps its old wording. The ribbonPageGroup_operations caption is also set twice in a row with the same key, and one assignment is enough.

A lookup may also come back null or blank instead of throwing; I have not established which of these Utilities.translate does for an unknown key. I treat both as missing. An empty button caption or an error box with no sentence helps nobody. This is a visible difference: a caption whose translation is blank today is set to that blank, and it will now keep its previous wording. If the lookup returns the key itself for an unknown entry, that string is still shown as it is now.

For messages there is no earlier wording to keep, so the fallbacks are short English sentences. The three outcomes in save_currency stay separate: a positive value confirms and returns the ID, -2 reports a duplicate and returns 0, and anything else reports a general failure and returns 0. Icons and the OK button stay the same. All three boxes go through show_message, so the text and its header fall back independently. The two rules in load_validation keep their keys, operator and error type, and gain a fallback each, so a missing sentence no longer prevents SetValidationRule from being reached.

For the second part, save_currency writes the label itself when hasil is positive. It already reads the ID from that label, so owning the write as well is a natural fit. The method is public, and anyone calling it directly will now find the label updated after a success, which matches what the button handlers do straight afterwards. A refused save still leaves the label alone, because the write sits only in the positive branch.

Once the write lives there, the three button handlers have little left of their own. Each validates, saves, tests for nonzero and then stays open, closes or clears. I put the common steps into save_if_valid, which returns true only when the record has been stored. Save ignores the result, save and close closes on true, and save and new calls clear_data on true. The last one needs care about order: the label briefly holds the new ID, and the clearing has to come after that so it ends at "0". It does, because save_if_valid returns only once the confirmation has been dismissed. The comments that describe handlers writing the ID back have to follow the code.

Nothing changes for callers when the texts are present. CurrencyForm creates the form without arguments, and that constructor is untouched. The duplicate tests expect "This currency already exists." with the form still open, and they should still get it, because a translation that is found is used unchanged and the -2 branch still returns 0, so save_if_valid is false and nothing closes.

New tests should pin down the failing lookups. One should make the confirmation text unavailable, save a new currency, and check that the hidden label carries the returned ID and that a second save updates that record. One should drop a caption key in the middle of translate_form and check that the later captions are still translated. One should run without any translation list and check that a blank description or symbol still blocks the save. A last one for save and new should check that the label is back to "0" after a success and that the input survives a refusal.

@@ -2,10 +2,11 @@
  * Adds or edits one currency record, made of a description and a symbol. On load the form
  * translates its captions, registers not-blank rules on both text fields, sets the icon paths and,
  * when edit_currency carries a nonzero ID, fills the fields from it. The hidden label
- * label_currency_id holds the record ID as text, and save_currency reads the ID from it. The save,
- * save-and-close and save-and-new handlers all run the validation provider first and call
- * save_currency only when it passes. They then write a nonzero result back to the label before
- * staying open, closing or clearing.
+ * label_currency_id holds the record ID as text. save_currency reads the ID from it and writes the
+ * stored ID back as soon as the database reports success. The save, save-and-close and
+ * save-and-new handlers all go through save_if_valid, which runs the validation provider first,
+ * and then stay open, close or clear. Every text is looked up on its own with a fallback, so a
+ * missing translation never stops the form from loading or saving.
  */
 using System;
 
@@ -31,39 +32,43 @@
         /// </summary>
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            bool validate = dxValidationProvider1.Validate(); //Menampilkan error pada control jika tidak sesuai dengan validasi
-            if (validate)
-            {
-                long hasil = save_currency();
-                if (hasil != 0)
-                {
-                    label_currency_id.Text = hasil.ToString();
-                    this.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each caption is looked up by key in the loaded translation file. If any lookup throws,
-        /// the catch ignores it, and that caption and every one after it keep their previous text.
+            if (save_if_valid())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Each caption is looked up by key in the loaded translation file. The current text is
+        /// the fallback, so a caption without a translation keeps its wording and the others are
+        /// still translated.
         /// </summary>
         public void translate_form()
         {
+            this.Text = translate_text("entry_currency_name", this.Text);
+            layoutControlItem10_description.Text = translate_text("description", layoutControlItem10_description.Text);
+            barButtonItem_exit.Caption = translate_text("exit", barButtonItem_exit.Caption);
+            barButtonItem_save_close.Caption = translate_text("save_close", barButtonItem_save_close.Caption);
+            barButtonItem_save.Caption = translate_text("save", barButtonItem_save.Caption);
+            layoutControlItem_symbol.Text = translate_text("symbol", layoutControlItem_symbol.Text);
+
+            ribbonPageGroup_operations.Text = translate_text("operations", ribbonPageGroup_operations.Text);
+            ribbonPageGroup_exit.Text = translate_text("exit", ribbonPageGroup_exit.Text);
+        }
+
+        /// <summary>
+        /// Looks up one text and returns the fallback when the lookup throws or gives a blank
+        /// result. The path to the translation file is evaluated inside the try as well, so a
+        /// translation list that was never loaded also ends in the fallback.
+        /// </summary>
+        private string translate_text(string key, string fallback)
+        {
             try
             {
-                this.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "entry_currency_name");
-                layoutControlItem10_description.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "description");
-                barButtonItem_exit.Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "exit");
-                barButtonItem_save_close.Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "save_close");
-                barButtonItem_save.Caption = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "save");
-                layoutControlItem_symbol.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "symbol");
-
-                ribbonPageGroup_operations.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "operations");
-                ribbonPageGroup_operations.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "operations");
-                ribbonPageGroup_exit.Text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "exit");
+                string text = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, key);
+                return string.IsNullOrWhiteSpace(text) ? fallback : text;
             }
             catch (Exception)
             {
+                return fallback;
             }
         }
 
@@ -88,6 +93,17 @@
             }
 
             textBox_description.Focus();
+        }
+
+        /// <summary>
+        /// Shows one message with an OK button. The text and the header are looked up separately,
+        /// each with its own fallback.
+        /// </summary>
+        private void show_message(string key, string fallback, string header_key, string header_fallback, MessageBoxIcon message_icon)
+        {
+            string text = translate_text(key, fallback);
+            string header = translate_text(header_key, header_fallback);
+            DevExpress.XtraEditors.XtraMessageBox.Show(text, header, MessageBoxButtons.OK, message_icon);
         }
 
         public void load_icon()
@@ -104,7 +120,8 @@
         /// <summary>
         /// Builds a currency from the form: the ID is parsed from the hidden label, so "0" becomes
         /// 0. Description and symbol are trimmed, the added-by user comes from GlobalData and the
-        /// record is marked active. Callers only ever get back a positive ID or 0.
+        /// record is marked active. Callers only ever get back a positive ID or 0. A positive ID
+        /// has already been written to the hidden label; after a 0 the label is as it was.
         /// </summary>
         public long save_currency()
         {
@@ -124,48 +141,49 @@
             long hasil = currencyDB.save_currency(newCurrency);
             if (hasil > 0)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "currencies_save_confirmation_message"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "success_message_header"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The record is stored from here on, so its ID goes into the hidden label before
+                // anything else: the next save of this form must update it, not add it again.
+                label_currency_id.Text = hasil.ToString();
+                show_message("currencies_save_confirmation_message", "The currency has been saved.", "success_message_header", "Success", MessageBoxIcon.Asterisk);
                 return hasil;
             }
             else if (hasil == -2)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "entry_currency_error_duplicate_currency_message"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                show_message("entry_currency_error_duplicate_currency_message", "This currency already exists.", "message_error_header", "Error", MessageBoxIcon.Error);
                 return 0;
             }
             else
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "massege_error"), Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "message_error_header"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                show_message("massege_error", "The currency could not be saved.", "message_error_header", "Error", MessageBoxIcon.Error);
                 return 0;
             }
         }
 
+        /// <summary>
+        /// The one path behind every save button: validation first, then save_currency. True means
+        /// the record is stored and the hidden label carries its ID, so the caller may close or
+        /// clear. False means a rule or the save itself refused, and the input is left alone.
+        /// </summary>
+        private bool save_if_valid()
+        {
+            bool validate = dxValidationProvider1.Validate(); //Menampilkan error pada control jika tidak sesuai dengan validasi
+            if (!validate)
+                return false;
+
+            return save_currency() != 0;
+        }
+
         private void barButtonItem_save_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            bool validate = dxValidationProvider1.Validate(); //Menampilkan error pada control jika tidak sesuai dengan validasi
-            if (validate)
-            {
-                // The returned ID is written back into the hidden label, so the next save of this
-                // form updates the same record; a failed save leaves the label as it was.
-                long hasil = save_currency();
-                if (hasil != 0)
-                    label_currency_id.Text = hasil.ToString();
-            }
+            save_if_valid();
         }
 
         private void barButtonItem_save_new_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            bool validate = dxValidationProvider1.Validate(); //Menampilkan error pada control jika tidak sesuai dengan validasi
-            if (validate)
-            {
-                long hasil = save_currency();
-                // Clearing resets the ID to "0" so the next entry is treated as new, not as an
-                // edit of the one just saved; a refused save keeps the input and the ID.
-                if (hasil != 0)
-                {
-                    label_currency_id.Text = hasil.ToString();
-                    clear_data();
-                }
-            }
+            // Clearing resets the ID to "0" so the next entry is treated as new, not as an
+            // edit of the one just saved; a refused save keeps the input and the ID.
+            if (save_if_valid())
+                clear_data();
         }
 
         public void clear_data()
@@ -196,7 +214,7 @@
             // IsNotBlank fails for empty or whitespace-only text. With the Critical error type, a
             // blank field makes Validate return false, which blocks every save handler.
             ConditionValidationRule NotEmptyRuleR = new ConditionValidationRule(); //Condition Empty
-            NotEmptyRuleR.ErrorText = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "currencies_mandatory_description");
+            NotEmptyRuleR.ErrorText = translate_text("currencies_mandatory_description", "The description is required.");
             NotEmptyRuleR.ErrorType = ErrorType.Critical;
             NotEmptyRuleR.ConditionOperator = ConditionOperator.IsNotBlank;
             dxValidationProvider1.SetValidationRule(textBox_description, NotEmptyRuleR);
@@ -204,7 +222,7 @@
             // This is the same kind of rule as the one above, for the symbol field, with its own
             // translated message.
             ConditionValidationRule NotEmptyRuleR1 = new ConditionValidationRule(); //Condition Empty
-            NotEmptyRuleR1.ErrorText = Utilities.translate(Object_Json_File.Translate_List_Object.input.file, "currencies_mandatory_symbol");
+            NotEmptyRuleR1.ErrorText = translate_text("currencies_mandatory_symbol", "The symbol is required.");
             NotEmptyRuleR1.ErrorType = ErrorType.Critical;
             NotEmptyRuleR1.ConditionOperator = ConditionOperator.IsNotBlank;
             dxValidationProvider1.SetValidationRule(textEdit_symbol, NotEmptyRuleR1);
